Make damaged export configurations fail in a sensible way. Today, if the user's stored default configuration cannot be read, the error is swallowed and the export starts from a configuration nobody chose. A broken default.srixml stops the factory settings from loading at all. Opening a bad configuration file gives an XML error that never says which file is at fault, and a failed save can destroy the file being overwritten. Unreadable defaults should give way to the next available defaults, load errors should name the file, and a configuration that cannot be serialized should leave the existing file intact.

The same kind of XML is read from three stores here, and each reacts differently when the content is bad. The user default goes through a bare catch with an empty body. The default.srixml read has no handling at all. LoadConfigFromFile lets the serializer's own exception out as it is. None of these gives the user a usable result or a usable message, so I want one consistent rule: automatic defaults fall through to the next source, while a file loaded by name reports its failure clearly.

The user default is the worst case because it fails silently. In GetDefaultConfig the factory settings are reached only through the else branch, that is, only when the stored string is null or empty. Take a stored value that was cut short, such as "<ExternalDataProvider". Its length is above zero, so the first branch runs, Deserialize throws, the catch discards the exception and the method finishes. The config keeps whatever it held before the read, and LoadFactorySettings never runs. Under the new lines the same string leaves loaded at false, and the factory settings are applied exactly as they are for an empty string.

I use a flag rather than calling LoadFactorySettings inside the catch, because there is a second way to end up with nothing. If Deserialize returns something that does not come out as an ExternalDataProvider, the null check skips the load without any exception. With the flag set only after LoadFromProvider has returned, both routes reach the same fallback. It also covers a LoadFromProvider that throws halfway, since the factory settings are then applied over the partial result.

I keep that catch bare. Narrowing it to InvalidOperationException would be tidier, but LoadFromProvider may raise other types on odd values, and those are swallowed today. Letting them out would give callers new exceptions from a method that has so far absorbed them.

That fallback makes LoadFactorySettings matter more. At present it checks that default.srixml exists and then loads it unguarded, so a damaged file there throws and the hard-coded values in the else branch are never used. If I left this alone, a user with both a damaged stored default and a damaged default.srixml would go from a silent failure to an exception. So LoadFactorySettings has to catch the unreadable case and go on to the hard-coded values. LoadConfigFromFile already returns false for a missing file, which makes the separate existence check redundant, and one flag can serve both cases.

There I catch only InvalidOperationException, the type XmlSerializer uses for content it cannot read. A default.srixml that another process holds open still raises an IOException, as it does now. One consequence is worth knowing: with a damaged user default as well, that IOException now reaches the caller of GetDefaultConfig, just as it already does when no default is stored. I accept that, because a locked file is a passing condition and not a damaged configuration.

For files loaded by name, falling back would be wrong, because whoever asked for that file needs to know it was not used. The trouble is the text. An empty file called C:\Projects\office.srixml typically gives "There is an error in XML document (0, 0)." and nothing more. With the new lines the message reads: The export configuration file "C:\Projects\office.srixml" cannot be read. There is an error in XML document (0, 0). I keep the exception type as InvalidOperationException so that any existing handler still matches, and I pass the original along as the inner exception. Code that digs into InnerException for the parser's detail will find it one level deeper, and that still has to be checked in the forms that probably show these errors.

The try covers only the Deserialize call. The serializer's constructor can also throw InvalidOperationException, but that would be a fault in the type and not in the file, so the message should not blame the file for it. LoadFromProvider also stays outside, after the try, so a failed read still leaves the config untouched.

Saving is the other half, because it can produce the damage in the first place. SaveConfigToFile opens the target with FileMode.Create and serializes straight into it, so the old contents are gone before the first element is written. Building the XML in a MemoryStream and opening the file only once that has succeeded removes this risk. The serializer still writes to a stream, so the output format does not change. A disk that fills up during the final copy can still leave a short file; writing to a temporary file and swapping it in would cover that too, but it brings questions about permissions and leftovers that I don't want to open here.

Tests should pin down a truncated stored default ending in factory settings, a damaged default.srixml ending in the hard-coded values, and a missing file still returning false. They should also check that a damaged named file throws InvalidOperationException with its path in the message and leaves the config unchanged, and that a save whose serialization fails leaves the previous file byte for byte as it was.

@@ -5,8 +5,9 @@
  * beside the assembly, hard-coded factory values and any XML file. Every store goes through an
  * ExternalDataProvider. Saving fills one from the config with SaveForProvider and XML-serializes
  * it, and loading deserializes one and hands it to LoadFromProvider. GetDefaultConfig falls back
- * to LoadFactorySettings when no user default is stored, and LoadFactorySettings in turn prefers
- * default.srixml over its hard-coded values.
+ * to LoadFactorySettings when no user default is stored or the stored one cannot be read, and
+ * LoadFactorySettings in turn prefers default.srixml over its hard-coded values, unless that file
+ * is missing or damaged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -144,6 +145,7 @@
 
 			// there was a default export configuration: 
             // load this into the config
+			bool loaded = false;
 			if (xml != null && xml.Length > 0)
 			{
                 using (System.IO.StringReader sr = new System.IO.StringReader(xml))
@@ -153,14 +155,22 @@
                         XmlSerializer ser = new XmlSerializer(typeof(ExternalDataProvider));
                         var obj = ser.Deserialize(sr);
                         var provider = obj as ExternalDataProvider;
-                        if (provider != null) config.LoadFromProvider(provider);
+                        if (provider != null)
+                        {
+                            config.LoadFromProvider(provider);
+                            loaded = true;
+                        }
                     }
                     catch
                     {
+                        // the stored default is damaged: loaded stays false, so the factory
+                        // settings are applied below
                     }
                 }
 			}
-			else
+
+			// no default was stored, or the stored one could not be read
+			if (!loaded)
 			{
                 LoadFactorySettings(config);
 			}
@@ -182,11 +192,19 @@
 			// working directory.
 			var path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             var defaultsfile = Path.Combine(path, "default.srixml");
-            if (File.Exists(defaultsfile))
-            {
-                LoadConfigFromFile(config, defaultsfile);
-            }
-            else
+            bool loaded = false;
+            try
+            {
+                // returns false when there is no default.srixml
+                loaded = LoadConfigFromFile(config, defaultsfile);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // default.srixml is damaged: a broken defaults file must not block the factory
+                // settings, so the hard-coded values are used instead
+            }
+
+            if (!loaded)
             {
                 // set default cost breakdown structure
                 config.CostBreakdownStructure.Clear();
@@ -263,27 +281,40 @@
         {
             ExternalDataProvider edp = new ExternalDataProvider();
             config.SaveForProvider(edp);
-            // FileMode.Create truncates an existing file, so the previous contents are lost even
-            // if serialization fails partway.
-            using (FileStream writer = new FileStream(filename, FileMode.Create))
+            // FileMode.Create truncates an existing file, so the XML is built in memory first. If
+            // serialization fails, the file has not been opened yet and keeps its contents.
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ExternalDataProvider));
-                ser.Serialize(writer, edp);
-                writer.Close();
+                ser.Serialize(buffer, edp);
+                using (FileStream writer = new FileStream(filename, FileMode.Create))
+                {
+                    buffer.WriteTo(writer);
+                }
             }
         }
 
         internal static bool LoadConfigFromFile(ExportConfiguration.ExportConfiguration config, string filename)
         {
             // The method returns false only when the file is missing. A file that is not valid XML
-            // for ExternalDataProvider makes Deserialize throw instead, and config is then left
-            // unchanged.
+            // for ExternalDataProvider raises an InvalidOperationException that names the file,
+            // and config is then left unchanged.
             if (File.Exists(filename))
             {
                 using (TextReader reader = new StreamReader(filename))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(ExternalDataProvider));
-                    ExternalDataProvider edp = (ExternalDataProvider)ser.Deserialize(reader);
+                    ExternalDataProvider edp;
+                    try
+                    {
+                        edp = (ExternalDataProvider)ser.Deserialize(reader);
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        // the serializer only reports a position in the XML, not the file
+                        string message = string.Format("The export configuration file \"{0}\" cannot be read. {1}", filename, ex.Message);
+                        throw new System.InvalidOperationException(message, ex);
+                    }
                     config.LoadFromProvider(edp);
                     return true;
                 }
